A locked-card group view can only be filled once. Binding it again updates the header, but the earlier cards stay in the group and any unfinished spawning carries on, so the count and the cards disagree. Make a group view reusable: after rebinding it should show only the latest group's cards.

Bind writes the new count and title straight away, then starts a stream that spawns one card per model and activates the group on completion. Nothing remembers what an earlier call did. The result of Subscribe is dropped, so a running sequence cannot be stopped, and CreateLockedCardView keeps no reference to the object it instantiates under _cardGroup. A second Bind therefore adds cards to whatever is already there.

Take a view bound to five models and, once that has finished, to three. Today the count reads 3 while the group holds eight cards. If the second call comes when two of the five are built, the first stream still adds its remaining three, again ending at eight, and whichever stream completes first activates the group even if the other is unfinished. With the new behaviour both cases end with three cards, and only the second stream can activate the group.

I keep the subscription in a SerialDisposable, which UniRx already provides, and the spawned objects in a list. Stopping the stream has to come before destroying the cards, otherwise a late model could still add one. Destroying every child of _cardGroup would need no list, but it would also remove anything the prefab places there that is not a locked card, so I only remove what this view has spawned. Doing the cleanup at the start of Bind keeps its signature, and callers have no extra method to remember.

On a first Bind the list is empty and no stream is held, so the cleanup does nothing. DeckView fetches this component from a group object and probably binds each one once, so it should see no difference, though that still has to be checked. Destroy takes effect at the end of the frame, which is soon enough because new cards wait for FramesBeforeBegin. A test should rebind both after completion and midway, let the frames run, and check that the names under _cardGroup match the second model list in order. Rebinding to an empty list should leave no cards.

@@ -34,9 +34,15 @@
         private ArenaConfigurationRepository _arenaConfigurationRepository;
 
         private GameObject _gameObject;
+        /// <summary>
+        /// Cards spawned since the last Bind. They are removed when the view is bound again.
+        /// </summary>
+        private readonly List<GameObject> _spawnedCards = new List<GameObject>();
+        private readonly SerialDisposable _spawning = new SerialDisposable();
 
         public void Bind(LockedCardGroupViewModel lockedCardGroupViewModel)
         {
+            RemovePreviousCards();
             List<LockedCardViewModel> lockedCardViewModels = lockedCardGroupViewModel.LockedCardViewModels;
             _cardCount.text = lockedCardViewModels.Count.ToString();
             _groupTitle.text = lockedCardGroupViewModel.GroupTitle;
@@ -48,17 +54,29 @@
 
             // Zipping with a one-frame interval releases one model per frame. With 5 models: wait
             // 8 frames, spawn across 5 frames, then activate the group.
-            lockedCardViewModels.ToObservable()
+            _spawning.Disposable = lockedCardViewModels.ToObservable()
                 .DelayFrame(FramesBeforeBegin)
                 .Zip(Observable.IntervalFrame(1), (model, l) => model)
                 .DoOnCompleted(() => gameObject.SetActive(true))
                 .Subscribe(CreateLockedCardView);
         }
 
+        private void RemovePreviousCards()
+        {
+            // Stop a sequence that is still spawning first, so it cannot add cards afterwards.
+            _spawning.Disposable = null;
+            foreach (GameObject spawnedCard in _spawnedCards)
+            {
+                Destroy(spawnedCard);
+            }
+            _spawnedCards.Clear();
+        }
+
         private void CreateLockedCardView(LockedCardViewModel model)
         {
             // Parented to _cardGroup, so cards appear in model order.
             GameObject cardViewGameObject = Instantiate(_gameObject, _cardGroup);
+            _spawnedCards.Add(cardViewGameObject);
 
             SetGameObjectNameForDebugginsPurposes(model, cardViewGameObject);
 
